The description filter on the health-committee page can only be undone by selecting the text in the box, deleting it and leaving the field. Nothing on the page offers to drop the filter, so getting back to the full list is awkward for someone who searches several times in a row. Add a small button next to the box that empties it and reloads the list exactly as if the user had emptied the box by hand. Typing a filter must keep working as it does today, and the box must always show the filter that is in force.

The description box is a bare input with a class and an onchange handler. When the user commits text, the handler wraps it in a PropertyFilter for Perigrafi and passes it to OnFilterChanged. That is the only route into the filter, so dropping it means emptying the box by hand and moving focus away so that the DOM change event fires.

A button that only called OnFilterChanged with an empty text would do half the job. The input has no value attribute, and the component never remembers what was typed, so Blazor has nothing to change in the browser: the list would reload unfiltered while the old text stayed in the box. The page therefore needs to hold the text itself and render it into the input. I keep it in a private field, perigrafiFilterText, which starts empty.

Both the input and the button have to store the text and raise the filter, and I want one place that keeps the two in step. SetPerigrafiFilter does this: it records the text and returns the PropertyFilter for it. The handlers stay single-expression lambdas around OnFilterChanged, as the present one is. This matters because OnFilterChanged comes from the base list and may well return a task; in the expression form the callback awaits whatever it returns, whereas a statement body could easily drop it.

The value to send on clear needs some care. The present comment says a null Value becomes a null filter, but I have no reason to rely on how the base list treats null compared with an empty string. A user who empties a text input by hand produces an empty string in the change event, so the button sends string.Empty too. Clearing then means the same as the manual route, whatever the base list does with it.

Sequence numbers are the awkward part of a hand-built tree. The label, input, class and handler take 14 to 17 with no gaps, and the button, its wrappers and the value attribute need more numbers than that. Moving every later number would touch most of the method for no gain. Instead I open a region at 14, which gives its content a separate numbering from zero, and close it before the column div ends. The summary on BuildRenderTree says that nested fragments keep counting from their parent, so it has to mention this exception. The comment about five closes also changes, because the input now closes inside the region and only four closes remain for the outer divs.

Take two inputs. If the user types "abc" and leaves the box, the present code raises a Perigrafi filter of "abc"; the new code raises the same filter and also renders "abc" as the value. If the user then wants everything back, today there is nothing to click. With the button, the field becomes the empty string, OnFilterChanged receives a Perigrafi filter with an empty text, and the next render empties the box.

One edge case is text that is typed but not committed when the button is clicked. The browser normally fires change as the input loses focus, then click, so the filter is applied and cleared straight after. This costs an extra load but ends in the right state, and it is why I leave the button always enabled: one disabled until a filter exists could not be clicked at that moment. I also call SetUpdatesAttributeName for value, so Blazor's tree follows what the browser already holds when the change event arrives. The button has type "button", so it can never act as a submit.

A component test should commit "abc", check that the filter carries "abc" and the input shows it, then click the button and check that the filter carries an empty string and the input is empty. Committing "abc" again afterwards should filter again, which shows that the field and the box do not drift apart.

@@ -1,6 +1,7 @@
 /*
  * Renders an authorized admin page that lists health-committee records in a Telerik grid with
- * inline editing, plus a description filter and a page-size selector. The grid pulls rows through
+ * inline editing, plus a description filter with a button that clears it and a page-size
+ * selector. The grid pulls rows through
  * the inherited ReadItems callback, and LoadSubset fills Subset from the HTTP service using
  * SubsetRequest. Each create, update and delete follows one order: await the server call, clear
  * the cached committee pairs on the pairs service, then reload the grid.
@@ -53,6 +54,21 @@
             Subset = await YgeionomikiEpitropiHttpService.GetFullSubset(SubsetRequest);
         }
 
+        /// <summary>
+        /// Text shown in the description filter box, held here so the clear button can empty it.
+        /// </summary>
+        private string perigrafiFilterText = string.Empty;
+
+        /// <summary>
+        /// Stores the text for the filter box and returns the filter that matches it, so the box
+        /// and the filter in force cannot drift apart.
+        /// </summary>
+        private PropertyFilter SetPerigrafiFilter(string text)
+        {
+            perigrafiFilterText = text;
+            return new PropertyFilter("Perigrafi", text);
+        }
+
         public async Task OnUpdateItem(GridCommandEventArgs args)
         {
             // The grid is bound to YgeionomikiEpitropiDto, so the edited row arrives as that type
@@ -87,7 +103,8 @@
         /// <summary>
         /// Builds the markup by hand; within one builder each sequence number must stay fixed for
         /// its position and rise in source order so Blazor can diff renders, and the nested
-        /// fragments below keep counting from where their parent stopped.
+        /// fragments below keep counting from where their parent stopped. The description filter
+        /// is the exception: it sits in a region, which has its own numbers starting at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,17 +125,37 @@
             builder.AddAttribute(11, "class", "form-group row");
             builder.OpenElement(12, "div");
             builder.AddAttribute(13, "class", "col-md-6");
-            builder.AddMarkupContent(14, "<label>Περιγραφή</label>\r\n                    ");
-            builder.OpenElement(15, "input");
-            builder.AddAttribute(16, "class", "form-control");
+            builder.OpenRegion(14);
+            builder.AddMarkupContent(0, "<label>Περιγραφή</label>\r\n                    ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "input-group");
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "value", perigrafiFilterText);
             // Fires on the DOM change event, which comes when the input is committed or loses
             // focus, not on every keystroke; a null Value becomes a null filter on the Perigrafi
             // property.
-            builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => OnFilterChanged(new PropertyFilter("Perigrafi", e.Value?.ToString()))));
-            // These five closes end, in order, the input, the column div, the form-group row, the
-            // card body and the filters card; the section stays open until the end.
-            builder.CloseElement();
+            builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                e => OnFilterChanged(SetPerigrafiFilter(e.Value?.ToString()))));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "input-group-append");
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(12, "title", "Καθαρισμός φίλτρου");
+            // Sends an empty text, the same value the input gives when it is emptied by hand.
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                e => OnFilterChanged(SetPerigrafiFilter(string.Empty))));
+            builder.AddMarkupContent(14, "<i class=\"fas fa-times\"></i>");
+            // The button, its wrapper and the input group end here, inside the region.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+            // These four closes end, in order, the column div, the form-group row, the card body
+            // and the filters card; the section stays open until the end.
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
